A checked-out document whose extension has a plain image in the images folder but no _chkdout one is shown with the generic checked-out document icon. Checking out a file therefore hides what type it is, although the folder holds a picture for it.

In that case the row should keep its extension's own picture, with a clear mark in the checked-out blue that folders already use. Extensions with their own checked-out image keep using it, extensions with no image at all keep the generic icon, and documents that are not checked out look as they do now.

GetIconImage receives a name that is already final for the state of the document, such as xyz_chkdout.png, and looks for that one file. If it is missing, the else branch goes straight to document_chkdout.png. Nothing asks whether xyz.png is there, so the type information is thrown away at the moment the user checks the file out. The need comes from that single jump: the code knows two outcomes for a checked-out extension, a dedicated file or the generic one, and a folder can easily hold the plain picture only.

Take report.xyz, checked out, with xyz.png present and no xyz_chkdout.png. Today fileImageName points at xyz_chkdout.png, File.Exists is false, iconName becomes document_chkdout.png and that image is returned and cached. With the change, the branch finds xyz.png, draws it with a badge, leaves iconName at xyz_chkdout.png and stores the drawing under that name. If xyz.png is missing too, the result is still document_chkdout.png.

The obvious alternative is to return the plain picture when the checked-out one is missing. It keeps the type but loses the state, and a checked-out row would look just like a free one, which is worse than today. Asking for more PNG files in the folder is no answer in the code either, since any extension added later with only one picture falls into the same hole. Drawing the mark over the plain picture keeps both facts and needs no new files.

For the drawing I use what CreateImageSource already does: a DrawingGroup inside a DrawingImage. The blue there, 40,136,201, is a literal inside the method. I move it to a static field so that the badge and the folder glyph cannot drift apart; the glyph's value stays the same. The variable image in GetIconImage has to become an ImageSource, because a DrawingImage is not a BitmapImage. The method already returns ImageSource, so its signature does not move.

The badge is a filled circle in the lower right corner with a white ring, because a blue dot on a mostly blue picture would be hard to see. Its radius is a fifth of the shorter side and the ring is a quarter of the radius. For a picture measuring 32 by 32 units that is a radius of 6.4 and a ring of 1.6, centred at 24.8, 24.8, so the outer edge of the ring lands on 32. Keeping it inside the picture matters: a DrawingImage takes its size from its content, and anything sticking out would shrink the picture next to other rows.

The bad-character case needs care. When the local name check throws, iconName is switched to bad_char_chkdout.png while fileImageName still holds the extension's path. If I badged there, the drawing could be stored under the bad-character name. So the plain picture is only considered when iconName is still the file name part of fileImageName. Otherwise the lookup gives null and the branch picks document_chkdout.png, as it does now. The same comparison also leaves out a path with no dot, where the name carries slashes and is not a simple file name in the images folder.

Failure to read the plain picture is the next edge. Loading it happens inside the existing try, so a damaged xyz.png ends in the catch, which sets the document name, and the row gets the generic checked-out icon as before. Building the drawing after the cache lookup would look tidier, but it would sit outside that try and an unreadable file would then surface as an exception to the binding.

The cache needs one small precaution. The code below the try drops an already loaded image when the name is cached, which is tolerable for a simple load but wasteful for a composed drawing on every row. I therefore build the badge only when the name is not yet a key. On the first call the later File.Exists check is false for xyz_chkdout.png, so the drawing survives and is added. Names that end with no image are still stored as null, and the comment there has to say so precisely.

For callers, IconConverter hands list items to both ConvertIcon and CheckedOutIcon, and DefaultAdorner wraps a ConvertIcon result in an ImageBrush. All of them can work with any ImageSource, so a DrawingImage fits. An empty checkedOut never reaches the badge, so plain documents keep their present path through this method.

A test should use a temporary images folder and pin four cases: only xyz.png present gives a DrawingImage with the size of the plain picture; both files present gives the dedicated bitmap; neither present gives the document_chkdout.png bitmap; and an unreadable xyz.png also gives the latter. A second call for the badged case should return the same instance. A row that is not checked out should get the plain bitmap. How the folder is fed to the class in a test still has to be checked, since it probably comes from the resolved file-system helper.

@@ -3,7 +3,8 @@
  * icons for file names. Folder-like types get a Material Light vector glyph from
  * CreateImageSource, cached by kind and checked-out flag. Documents get a PNG from the images
  * folder, named after the file extension with a _chkdout suffix for checked-out variants, which
- * GetIconImage loads and caches. Both caches, the folder and the file-system helper are shared
+ * GetIconImage loads and caches. Where an extension has only its plain PNG, the checked-out
+ * variant is that PNG with a badge drawn on it. Both caches, the folder and the file-system helper are shared
  * static state set up by GetImagesFolder. The ListViewItem and TemplateItem overloads of
  * ConvertIcon run it while the folder is unset. GetImageSource goes a separate way, through the
  * shell's system image list.
@@ -496,6 +497,11 @@
     /// </summary>
     private static Dictionary<string, ImageSource> cachedIcons;
     private static IFileSystemHelper fileSystemHelper;
+    /// <summary>
+    /// Marks checked-out items, both as the glyph colour and as the badge colour on document images.
+    /// </summary>
+    private static readonly System.Windows.Media.Color checkedOutColor =
+      System.Windows.Media.Color.FromArgb(255, 40, 136, 201);
 
     /// <summary>
     /// Resets the image cache when the helper's ImagesDataFolder differs from the stored one. It
@@ -580,11 +586,11 @@
 
     /// <summary>
     /// Narrows iconName in stages to the image it returns. checkedOut is empty or _chkdout and
-    /// picks which fallback variant to use.
+    /// picks which fallback variant to use. Only _chkdout allows a badge on the plain image.
     /// </summary>
     private static ImageSource GetIconImage(string iconName, string checkedOut, string path)
     {
-      BitmapImage image = null;
+      ImageSource image = null;
       string fileImageName = null;
       try
       {
@@ -603,8 +609,9 @@
       }
 
       // fileImageName stays null only when Path.Combine threw, and then the bad-character name is
-      // kept. Otherwise a missing extension image falls back to the document image. For example, a
-      // checked-out report.xyz with no xyz_chkdout.png ends up as document_chkdout.png.
+      // kept. Otherwise a missing checked-out image is drawn from the plain extension image, and
+      // with no plain image either it falls back to the document image. For example, a checked-out
+      // report.xyz with no xyz_chkdout.png gets xyz.png with a badge, or else document_chkdout.png.
       if (!string.IsNullOrEmpty(fileImageName))
       {
         try
@@ -615,7 +622,15 @@
           }
           else
           {
-            iconName = $"document{checkedOut}.png";
+            string plainImageName = GetPlainImageName(iconName, fileImageName, checkedOut);
+            if (plainImageName == null)
+            {
+              iconName = $"document{checkedOut}.png";
+            }
+            else if (!cachedImages.ContainsKey(iconName))
+            {
+              image = CreateBadgedImage(plainImageName);
+            }
           }
         }
         catch (Exception)
@@ -636,10 +651,50 @@
         image = new BitmapImage(new Uri(Path.Combine(imagesFolder, iconName)));
       }
 
-      // A name whose file does not exist is stored as null, so later calls return null without
-      // checking the disk until GetImagesFolder replaces the cache.
+      // A name with neither a file nor a badged image is stored as null, so later calls for it
+      // return null until GetImagesFolder replaces the cache.
       cachedImages.Add(iconName, image);
       return image;
+    }
+
+    /// <summary>
+    /// Gives the path of xyz.png for a missing xyz_chkdout.png, or null when there is no such file,
+    /// the item is not checked out, or iconName no longer names the extension image.
+    /// </summary>
+    private static string GetPlainImageName(string iconName, string fileImageName, string checkedOut)
+    {
+      if (string.IsNullOrEmpty(checkedOut) || iconName != Path.GetFileName(fileImageName))
+      {
+        return null;
+      }
+
+      int suffixLength = $"{checkedOut}.png".Length;
+      string plainImageName = fileImageName.Substring(0, fileImageName.Length - suffixLength) + ".png";
+      return File.Exists(plainImageName) ? plainImageName : null;
+    }
+
+    /// <summary>
+    /// Draws the image with a white-ringed dot in the checked-out colour in its lower right corner.
+    /// The ring stays inside the image, so the result keeps the size of the plain image.
+    /// </summary>
+    private static ImageSource CreateBadgedImage(string plainImageName)
+    {
+      BitmapImage plainImage = new BitmapImage(new Uri(plainImageName));
+      double radius = Math.Min(plainImage.Width, plainImage.Height) / 5;
+      double ring = radius / 4;
+      double inset = radius + ring / 2;
+      var center = new System.Windows.Point(plainImage.Width - inset, plainImage.Height - inset);
+
+      ImageDrawing picture = new ImageDrawing(plainImage, new Rect(0, 0, plainImage.Width, plainImage.Height));
+      GeometryDrawing badge = new GeometryDrawing
+      {
+        Geometry = new EllipseGeometry(center, radius, radius),
+        Brush = new SolidColorBrush(checkedOutColor),
+        Pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.White, ring)
+      };
+
+      DrawingGroup drawingGroup = new DrawingGroup() { Children = { picture, badge } };
+      return new DrawingImage() { Drawing = drawingGroup };
     }
 
     private static ImageSource GetCheckedoutImage(Services.Models.ListViewItem item)
@@ -682,7 +737,7 @@
       var color = System.Windows.Media.Color.FromArgb(255, 45, 140, 52);
       if (checkedOut)
       {
-        color = System.Windows.Media.Color.FromArgb(255, 40, 136, 201);
+        color = checkedOutColor;
       }
 
       SolidColorBrush nbackground = new SolidColorBrush(color);
